A treatment parameter's default choices are only looked up at the moment their Guids are set. If the list of values arrives afterwards, or is replaced, the resolved defaults stay empty or keep pointing at a choice from the old list, so the UI shows the wrong default although the Guid is correct.

The resolved defaults, single-jaw and both-jaws, should always match the list last assigned or loaded from JSON, whatever the order. Unmatched Guids must be kept, and listeners told when a resolved default changes. Change listeners should never see a default's Guid and choice disagree while that default is being set. Null list entries should be skipped.

Each default lives twice in this class, as a Guid that is persisted and as a Choice that is bound. The only place where the Guid turns into a Choice is the setter of DefaultValue, and the same lookup again in DefaultValueOnBothJaws. Both search Values as it stands at that moment. The setter of Values only stores the list through Set and does nothing else, and the header comment admits that assigning Values later does not re-resolve the objects.

That makes the result depend on the order of assignment. Take a fresh parameter and a Guid G. If DefaultValue is set to G first, the lookup runs over an empty list, FirstOrDefault returns null and DefaultValueObject is null. If Values is then assigned a list holding a Choice with Id G, nothing looks again. DefaultValue is G, a matching Choice is in the list, and DefaultValueObject still says there is no default.

Replacing a list goes wrong in another way. Suppose DefaultValue is G and resolves to the instance in the first list, and Values then receives a second list with its own instance for G. DefaultValueObject keeps the instance from the first list. A selector that compares by reference finds no such item, and any text on the old Choice is stale. If the second list has no G at all, the object still claims a default that can no longer be picked.

The natural remedy is to let the setter of Values run the lookup again for both defaults. In the first example, assigning the list now finds G and DefaultValueObject becomes that Choice. In the second, the object moves to the instance in the new list, or becomes null if G is missing. The Guid is untouched in every case, which matters because it is the persisted half: a list that lacks G for a moment must not erase what the user saved.

The setter alone does not cover loading from JSON. Values starts as an empty list and has a getter, and with its default settings Json.NET reuses an existing collection and adds to it, without calling the setter. A document that has DefaultValue before Values would therefore still end up unresolved, since JSON promises no property order. A private method marked OnDeserialized closes this: Json.NET calls it once the object is filled, and it runs the same resolution. It needs System.Runtime.Serialization for the attribute and for StreamingContext. The JSON itself keeps its shape.

I could instead drop the stored objects and look the Choice up in the getters. That would make the order irrelevant too, but bound views would hear nothing when a new list changes the answer, and each read would search the list. It would also break the case where DefaultValueObject is given a Choice that is not in Values yet, which the setter accepts today. Storing the object and refreshing it at known moments stays closer to how the class already works.

The lookup is now needed from more than one place, so it belongs in one helper, FindChoice, which returns null for a null Guid, a null list or no match. Those are the same outcomes the two setters spell out today. A second helper, ResolveDefaults, applies it to both pairs and serves the Values setter and the deserialization hook.

Null entries in the list need a thought. Today the lambda reads x.Id, so a null entry ahead of the match throws when the Guid is set, while assigning such a list is harmless. Once assigning a list also searches it, that assignment would start to throw whenever a default is present. I skip null entries in FindChoice, which keeps the assignment safe and, as a side effect, makes the Guid setters tolerant as well.

Re-resolving from the Guid also puts weight on an ordering detail in the object setters. DefaultValueObject calls Set first, which presumably notifies, and only afterwards copies the Id into _defaultValue. A listener that reacts to the new object by assigning Values would trigger a resolution from the old Guid and put the previous Choice back. So the Guid has to be written before Set, as value?.Id, which is null for a null Choice just as the present branches are.

The Guid setters have the mirrored gap: Set runs on the Guid while the object still belongs to the previous one, so a listener on DefaultValue can read a mismatched pair. Looking the Choice up from value and storing it before Set fixes that. The closing CoreRaisePropertyChanged calls stay where they are, so setting a Guid still notifies object listeners every time, changed or not.

For the Values setter I want less noise. ResolveDefaults compares the new lookup with the stored object by reference and only stores and raises when they differ. Reference comparison is deliberate: two instances with the same Id are different items to a bound selector, even if Choice should define its own equality. During the notification for Values itself the objects are still the previous ones, as they are today; the notification for the object follows right after.

One result does change for a caller that sets DefaultValueObject to a Choice outside the list and then assigns a Values list that still lacks it. The object now becomes null while its Guid remains. That agrees with the comment on the backing field, which says the object is null when no entry has that Id, and I note it on the property. Adding to or removing from the list in place stays untracked, because a plain List raises nothing; the header should say so plainly.

Configuration clones parameters with the copy constructor and also calls CopyTo on a parameter that is probably already in its collection. By the comment on CopyTo, Values goes first and the defaults follow, so the end state is the same. What is new is that the destination's old defaults are briefly resolved against the new list, which can raise one more object notification for each. I record that in the comment rather than leave it to be discovered.

Tests should pin the order independence: set DefaultValue to G, then assign a list containing G, and expect that exact instance. They should cover a replaced list with a new instance, a list without G that gives a null object and a kept Guid, and a later list that resolves it again. One case should deserialize a document with both Guids ahead of Values. Another should subscribe to change notification and check that the Guid and the object agree inside the handler, and that assigning a list that alters neither default raises nothing for the objects. Every case should be repeated for the both-jaws pair.

@@ -2,8 +2,11 @@
  * Models a configuration parameter with a list of Choice values and optional defaults for
  * single-jaw and both-jaws use. Each default is held twice: as a serialized Guid and as the
  * resolved Choice object. Setting either side updates the other's backing field and raises change
- * notification for it. Resolution looks the Guid up in Values when the Guid is set, so Values has
- * to be in place first. Assigning Values later does not re-resolve the objects.
+ * notification for it. Resolution looks the Guid up in Values. It runs when a Guid is set, when
+ * Values is assigned, and once more when Json.NET has finished filling the object, so the order in
+ * which Values and the defaults arrive does not matter. A Guid without a match in Values is kept,
+ * and a list that is assigned later can still resolve it. Adding to or removing from the list in
+ * place is not tracked.
  */
 using Dental.Utils.MVVM;
 using Newtonsoft.Json;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Dental.Utils.WorkTypes.Json
 {
@@ -27,7 +31,8 @@
         private Guid? _defaultValue;
         private Guid? _defaultValueOnBothJaws;
         /// <summary>
-        /// Resolved Choice for _defaultValue; it is null when no entry of Values has that Id.
+        /// Resolved Choice for _defaultValue. Each resolution sets it to an entry of the current
+        /// Values, or to null when no entry has that Id.
         /// </summary>
         private Choice _defaultValueObject;
         private Choice _defaultValueOnBothJawsObject;
@@ -48,11 +53,20 @@
 
         #region SerializedProperties
 
+        /// <summary>
+        /// Assigning a list looks both defaults up again: a Guid that was set earlier finds its
+        /// Choice, and an object from the previous list is replaced or cleared. The Guids
+        /// themselves are not changed by this.
+        /// </summary>
         [JsonProperty]
         public List<Choice> Values
         {
             get { return _values; }
-            set { Set(ref _values, value); }
+            set
+            {
+                Set(ref _values, value);
+                ResolveDefaults();
+            }
         }
         private List<Choice> _values = new List<Choice>();
         [JsonProperty]
@@ -72,17 +86,9 @@
             get { return _defaultValue; }
             set
             {
+                // The object is resolved first, so listeners never see it paired with another Guid.
+                _defaultValueObject = FindChoice(value);
                 Set(ref _defaultValue, value);
-                // A null Guid or a null Values list clears the resolved object.
-                if (Values != null && _defaultValue != null)
-                {
-                    var obj = Values.FirstOrDefault(x => x.Id == _defaultValue.Value);
-                    _defaultValueObject = obj;
-                }
-                else
-                {
-                    _defaultValueObject = null;
-                }
 
                 CoreRaisePropertyChanged(nameof(DefaultValueObject));
             }
@@ -96,16 +102,8 @@
             get { return _defaultValueOnBothJaws; }
             set
             {
+                _defaultValueOnBothJawsObject = FindChoice(value);
                 Set(ref _defaultValueOnBothJaws, value);
-                if (Values != null && _defaultValueOnBothJaws != null)
-                {
-                    var obj = Values.FirstOrDefault(x => x.Id == _defaultValueOnBothJaws.Value);
-                    _defaultValueOnBothJawsObject = obj;
-                }
-                else
-                {
-                    _defaultValueOnBothJawsObject = null;
-                }
 
                 CoreRaisePropertyChanged(nameof(DefaultValueOnBothJawsObject));
             }
@@ -116,7 +114,9 @@
 
         /// <summary>
         /// Writes the Guid backing field directly, so DefaultValue's lookup does not run again,
-        /// then notifies DefaultValue listeners.
+        /// then notifies DefaultValue listeners. A Choice that is not in Values is accepted, but
+        /// the next list assigned to Values clears it if it has no entry with that Id; the Guid
+        /// is kept.
         /// </summary>
         [JsonIgnore]
         public Choice DefaultValueObject
@@ -124,15 +124,9 @@
             get { return _defaultValueObject; }
             set
             {
+                // The Guid goes first: a listener that assigns Values re-resolves from it.
+                _defaultValue = value?.Id;
                 Set(ref _defaultValueObject, value);
-                if (_defaultValueObject == null)
-                {
-                    _defaultValue = null;
-                }
-                else
-                {
-                    _defaultValue = _defaultValueObject.Id;
-                }
                 CoreRaisePropertyChanged(nameof(DefaultValue));
             }
         }
@@ -145,15 +139,8 @@
             get { return _defaultValueOnBothJawsObject; }
             set
             {
+                _defaultValueOnBothJaws = value?.Id;
                 Set(ref _defaultValueOnBothJawsObject, value);
-                if (_defaultValueOnBothJawsObject != null)
-                {
-                    _defaultValueOnBothJaws = _defaultValueOnBothJawsObject.Id;
-                }
-                else
-                {
-                    _defaultValueOnBothJaws = null;
-                }
 
                 CoreRaisePropertyChanged(nameof(DefaultValueOnBothJaws));
             }
@@ -168,6 +155,55 @@
 
 
         #endregion
+        #region Default resolution
+
+        /// <summary>
+        /// Returns the first Choice in Values with the given Id. The result is null for a null
+        /// Guid, for a null Values list and when no entry matches. Null entries are skipped,
+        /// because the lookup also runs when a list is assigned and must not make that fail.
+        /// </summary>
+        private Choice FindChoice(Guid? id)
+        {
+            if (Values == null || id == null)
+            {
+                return null;
+            }
+
+            return Values.FirstOrDefault(x => x != null && x.Id == id.Value);
+        }
+
+        /// <summary>
+        /// Looks both Guids up in the current Values. Listeners of a resolved object are notified
+        /// only when it is a different instance than before; the Guids stay as they are.
+        /// </summary>
+        private void ResolveDefaults()
+        {
+            var defaultChoice = FindChoice(_defaultValue);
+            if (!ReferenceEquals(defaultChoice, _defaultValueObject))
+            {
+                _defaultValueObject = defaultChoice;
+                CoreRaisePropertyChanged(nameof(DefaultValueObject));
+            }
+
+            var bothJawsChoice = FindChoice(_defaultValueOnBothJaws);
+            if (!ReferenceEquals(bothJawsChoice, _defaultValueOnBothJawsObject))
+            {
+                _defaultValueOnBothJawsObject = bothJawsChoice;
+                CoreRaisePropertyChanged(nameof(DefaultValueOnBothJawsObject));
+            }
+        }
+
+        /// <summary>
+        /// Json.NET adds the entries to the existing Values list without calling its setter, so
+        /// defaults that were read before the list are resolved here.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveDefaultsAfterDeserialization(StreamingContext context)
+        {
+            ResolveDefaults();
+        }
+
+        #endregion
         #region ConfigObject Members
         /// <summary>
         /// Only requires a non-empty ShortName.
@@ -182,7 +218,9 @@
 
         /// <summary>
         /// Only applies to a TreatmentParameter destination. Values is set before the defaults so
-        /// they resolve against it.
+        /// they resolve against it. Setting it also resolves the destination's previous defaults
+        /// against the new list, which may notify object listeners once more before the copied
+        /// defaults replace them.
         /// </summary>
         public override void CopyTo(ConfigObject<string> destination)
         {
